A unit in an SDF file carries a factor for converting to system units and a set of dimension exponents, but the unit class only stores them. Anyone who wants a value in system units, or in another unit of the same quantity, must do the arithmetic by hand, and nothing stops them mixing unrelated quantities. Let a unit convert values both ways, and let callers ask beforehand whether two units are convertible. Refuse differing dimensions, dimensionless units with different labels, and factors that are zero or not finite. What is read and written must stay the same.

The unit class describes Factor as the multiplying factor required to convert to system units, yet it is a plain auto-property and the class offers no operation that applies it. The exponents are in the same position: PlaneAngle and its siblings are kept as signed bytes, and nothing brings them together to say what quantity the unit measures. The class holds everything a conversion needs and leaves the conversion itself to whoever holds the unit.

That matters because units sit in several records. Channel headers read an engineering unit, data headers read one for each axis, and the scan records read a scan unit. Any code that wants to compare values from two of those has to multiply by one factor, divide by the other, and remember to check the dimensions first. The last step is the easy one to forget, and forgetting it gives a plausible number rather than a failure.

I want two conversions and one question. The first conversion takes a value in this unit to system units, which is simply what the Factor summary promises. The second takes a value in this unit to a given target unit. The question is whether that second conversion makes sense, so that a caller working through units from a file can test a pair without having to catch an exception.

For units with dimensions the test is that all eight exponents match. I compare them exactly as stored and attach no further meaning to their scale. TimeUnit is a good reason for that restraint: it sets Time to 2 with the label "s". A unit with a time exponent of 1 is therefore not convertible to it. Changing that 2 would alter what gets written to files, so I leave it alone and state the consequence in the comment beside it.

Dimensionless units need a separate rule. If all exponents are 0 on both sides, a pure exponent comparison always succeeds, so something labelled "count" would convert happily into something labelled "Segment". Both have no dimensions, but they do not mean the same thing. The label is the only remaining evidence, so I require the labels to match when both units are dimensionless. If only one side is dimensionless, the exponent comparison already fails by itself.

I compare labels ordinally, with case respected and no culture involved, because a label is stored data and not display text. The cost is that two spellings of one dimensionless unit are refused. I accept that, since a refusal is visible and a wrong conversion is not. It does lean on the label coming back from a file without padding; the string reader probably strips it, but that still has to be checked with a written and reread unit.

I do not want the label to matter for units that do have dimensions. A millivolt and a volt have different labels by design, and converting between them is the whole point. Requiring equal labels everywhere would leave only trivial conversions, and ignoring labels everywhere would let counts become segments. Splitting the rule on whether there are any dimensions avoids both, and it makes a small public property for dimensionless units worth having in its own right.

The factor needs care as well. Factor is a float with no initial value, so a unit made with a bare constructor call has a factor of 0. Multiplying by that turns every reading into 0, and dividing by it gives infinity or NaN. A factor that is itself NaN or infinite is no better. I treat all three as unusable in one private check, and both conversions depend on it. A negative factor is odd but still invertible, so I let it through.

On failure the two conversions throw different exceptions for a reason. Converting to system units involves only the unit's own state, so an unusable factor is an InvalidOperationException. Converting to a target fails because of the pairing, so it is an ArgumentException naming the target parameter. A null target counts as not convertible, so the question answers false and the conversion ends in the same ArgumentException. Returning NaN instead would hide the mistake until much later.

Take a unit labelled "ms" with a factor of 0.001 and a time exponent of 2, and the value 250. Today the class gives back only the factor and the exponent. With the conversion, asking for system units gives about 0.25000001, and converting to TimeUnit, whose factor is 1, gives the same. The small excess is there because 0.001 has no exact float form; widening it to double keeps the stored value faithfully rather than guessing a rounder one.

For the opposite case, take a dimensionless unit labelled "count" with a factor of 1 and a target labelled "Segment" with a factor of 1. By hand, 5 divided and multiplied by 1 stays 5, and nothing objects. With the new check the pair is reported as not convertible, and an attempted conversion throws. Converting 5 from one "count" unit to another still gives 5, because the labels agree and both factors are usable.

For the arithmetic I divide the two factors first and then multiply the value by the ratio. Multiplying first and dividing afterwards can disturb the last bit even if both factors are equal. With the ratio taken first, equal factors give exactly 1 and the value comes back untouched. I do the division in double, where the ratio of any two usable floats stays in range, so no extra overflow check is needed for the ratio.

Reading and writing stay out of this. The new members are computed from properties that already exist, so there is no new field and the byte layout of a unit does not move. Refusing a zero factor at read time would be another option, but it would make files with such units unreadable just because a conversion might be asked for later. The check belongs where the factor is used. InvalidUnit keeps its factor of 1, and its comment now also says what it can convert to.

Tests should pin the millisecond case in both directions with a tolerance, and an exact result for equal factors. They should cover a mismatch in a single exponent, ideally once for each of the eight so that none is left out of the comparison. They should also cover two dimensionless units with equal and with different labels, a null target, and factors of 0, NaN and infinity on either side. Finally, a unit written and reread should still convert to the unit it came from, which settles the padding question too.

@@ -1,5 +1,6 @@
 namespace BriroDor.Measurements.Pulse
 {
+    using System;
     using System.IO;
     /// <summary>
     /// A unit of data in an SDF file
@@ -19,6 +20,10 @@
         /// <summary>
         /// Gets or sets the multiplying factor required to convert to system units
         /// </summary>
+        /// <remarks>
+        /// A new unit starts with a factor of 0. Such a unit cannot be converted until the factor
+        /// is set to a finite value other than 0.
+        /// </remarks>
         public float Factor { get; set; }
 
         /// <summary>
@@ -60,6 +65,37 @@
         /// Gets or sets the Plane angle powered to the nth. Default = 0
         /// </summary>
         public sbyte PlaneAngle { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every dimension exponent of the unit is 0
+        /// </summary>
+        public bool IsDimensionless
+        {
+            get
+            {
+                return this.Mass == 0
+                    && this.Length == 0
+                    && this.Time == 0
+                    && this.Current == 0
+                    && this.Temperature == 0
+                    && this.LuminalIntensity == 0
+                    && this.Mole == 0
+                    && this.PlaneAngle == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the factor can be used both to multiply and to divide
+        /// </summary>
+        private bool HasUsableFactor
+        {
+            get
+            {
+                return this.Factor != 0
+                    && !float.IsNaN(this.Factor)
+                    && !float.IsInfinity(this.Factor);
+            }
+        }
 
         /// <summary>
         /// Reads the record from a file stream
@@ -98,6 +134,35 @@
         }
 
         /// <summary>
+        /// Checks whether values in this unit can be expressed in another unit
+        /// </summary>
+        /// <param name="target">The unit to convert to</param>
+        /// <returns>True if both units measure the same quantity and have usable factors</returns>
+        public bool CanConvertTo(SdfUnit target)
+        {
+            if (target == null || !this.HasUsableFactor || !target.HasUsableFactor)
+            {
+                return false;
+            }
+
+            if (this.IsDimensionless && target.IsDimensionless)
+            {
+                // Counts and segments have no exponents to tell them apart, so only the label can
+                // show that two such units mean the same thing.
+                return string.Equals(this.Label, target.Label, StringComparison.Ordinal);
+            }
+
+            return this.Mass == target.Mass
+                && this.Length == target.Length
+                && this.Time == target.Time
+                && this.Current == target.Current
+                && this.Temperature == target.Temperature
+                && this.LuminalIntensity == target.LuminalIntensity
+                && this.Mole == target.Mole
+                && this.PlaneAngle == target.PlaneAngle;
+        }
+
+        /// <summary>
         /// Write the unit to a stream
         /// </summary>
         /// <param name="writer">The stream to write to</param>
@@ -118,12 +183,45 @@
         }
 
         /// <summary>
+        /// Converts a value in this unit to system units
+        /// </summary>
+        /// <param name="value">The value in this unit</param>
+        /// <returns>The value in system units</returns>
+        public double ToSystemUnits(double value)
+        {
+            if (!this.HasUsableFactor)
+            {
+                throw new InvalidOperationException("The unit has no usable conversion factor.");
+            }
+
+            return value * this.Factor;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to another unit of the same quantity
+        /// </summary>
+        /// <param name="value">The value in this unit</param>
+        /// <param name="target">The unit to convert to</param>
+        /// <returns>The value in the target unit</returns>
+        public double ConvertTo(double value, SdfUnit target)
+        {
+            if (!this.CanConvertTo(target))
+            {
+                throw new ArgumentException("The unit cannot be converted to the target unit.", "target");
+            }
+
+            // Equal factors give a ratio of exactly 1, so the value then stays unchanged.
+            return value * ((double)this.Factor / target.Factor);
+        }
+
+        /// <summary>
         /// A helper property to access the time unit values.
         /// </summary>
         public static SdfUnit TimeUnit
         {
             // Each call returns a new instance, so callers may change the result without affecting
-            // later calls.
+            // later calls. Exponents are compared as stored, so another unit converts to this one
+            // only if its time exponent is 2 as well.
             get { return new SdfUnit() { Label = "s", Factor = 1, Time = 2 }; }
         }
         
@@ -133,7 +231,8 @@
         public static SdfUnit InvalidUnit
         {
             // This has an empty label but a factor of 1, so values multiplied by it stay
-            // unchanged.
+            // unchanged. It has no dimensions either, so it converts only to another dimensionless
+            // unit with the same label.
             get { return new SdfUnit() { Label = string.Empty, Factor = 1 }; }
         }
 
